WeaponParticles stores each particle system's base emission rate under its GameObject name. If two type children each contain a system with the same name, for example a "Sparks" under both "Fire" and "Ice", Awake throws on the duplicate key. Setup then stops part way and every later ApplyParticles call fails. Systems that are inactive in the prefab are never recorded, so applying their type throws when their rate is looked up. Each particle system should be scaled from its own authored rate, whatever its name and whether or not it starts active.

Awake collects every active ParticleSystem under the instantiated prefab with GetComponentsInChildren and stores emission.rate.constant in emissionForGO, keyed by particleSystemGO.gameObject.name. ApplyParticles later activates the child whose name matches the requested type. It gathers that child's systems and sets each rate to emissionForGO[name] times 0.01 times percentParticlesEmit. The comment in Awake already admits the weakness: names must be unique within the whole prefab, because Dictionary.Add throws on a repeated key.

That rule is easy to break. The prefab holds one child per damage type, and the systems inside those children are naturally named after what they draw, not after the type. A "Glow" or "Sparks" system under several types is the obvious way to build such a prefab. Suppose Fire/Sparks has a rate of 200 and Ice/Sparks a rate of 50. Today the second Add throws ArgumentException inside Awake. The loop that fills particlesGOs and deactivates the children never runs, so every type child stays visible at once, and particlesGOs stays empty. Every later ApplyParticles call then finds no match, and currentParticlesGO is null when GetComponentsInChildren is called on it.

Even if the names were unique, keying by name is wrong in principle. Two different systems are two different base rates, and a name lookup can only hold one of them. The key has to be the ParticleSystem itself. Unity objects hash and compare by instance, so a Dictionary<ParticleSystem, float> gives each system its own entry without any naming rule.

The second gap is in the same recording step. GetComponentsInChildren without arguments skips inactive objects. If a type child, or a system inside one, is disabled in the prefab asset, Awake records nothing for it. ApplyParticles activates the child and GetComponentsInChildren now returns its systems. The name lookup then throws KeyNotFoundException before CurrentParticlesType is set. Take a "Poison" child disabled in the prefab with a "Drip" system at 100: today applying "Poison" throws, and afterwards it should give 100 times 0.3, which is 30. Passing true for includeInactive in Awake records those systems too. Recording happens before the children are deactivated, so the order there does not matter. The flag is still needed for anything disabled in the asset itself.

I keep emissionForGO. It is a public field, and other code may probably read rates by name from it, so removing it or changing its value type would be an incompatible change. It stays a Dictionary<string, float> and is still filled in Awake. It now takes the first rate seen for each name instead of throwing on the second, so it keeps its old meaning wherever names were unique. ApplyParticles no longer reads it. The per-instance map becomes a private field, because nothing outside needs it and it is an implementation detail of the scaling.

The lookup in ApplyParticles moves into a small helper that returns the recorded base rate for a system. If the system is missing, it records the system's current rate first. A system can be missing if something was parented into a type child after Awake, or if a grandchild was added at runtime. Without the fallback, the switch to instance keys would just trade one KeyNotFoundException for another. The fallback records the rate before ApplyParticles overwrites it, so the value it stores is still the unscaled one. Later calls keep scaling from that base rather than compounding.

I considered a lighter fix that keeps the name key and only skips duplicates, or keys by a path string built from the hierarchy. Skipping duplicates would silently give Ice/Sparks the rate of Fire/Sparks: 200 times 0.3, which is 60, instead of 15. A hierarchy path works but is more code, depends on names again and breaks as soon as two siblings share a name. The instance key is both simpler and exact.

Under the new code, the Fire and Ice example gives 60 for Fire/Sparks and 15 for Ice/Sparks, and Awake completes. particlesGOs receives every direct child, and every child ends up inactive. The non-compounding property that the existing comment describes still holds. Each call computes base times 0.01 times percentParticlesEmit from the stored value, never from the rate a previous call set, so applying Fire, then Ice, then Fire again leaves Fire/Sparks at 60.

Nothing changes for callers. ApplyParticles and RemoveParticles keep their signatures, the guard on meshr and CurrentParticlesType is untouched, and particlesGOs is still filled from the prefab's direct children. The count check against stat.DamageName.Length therefore sees the same number as before. The renderer is still disabled in Awake exactly as today.

Some comments become false and need rewriting. The file header says rates are recorded by GameObject name. The Awake comment says names must be unique. The ApplyParticles comment says it scales from the rate recorded in Awake. The last is still roughly right, but it should say the rate is per system and may be recorded on first use. The comment about ParticlesType having to name a direct child stays, because the null case there is a separate matter that this work does not address.

A test should build a prefab with two type children that each contain an identically named system with different rates. It should check that Awake leaves every child inactive and that applying each type sets that type's own scaled rate. A second case should disable one type child in the prefab and check that applying it gives base times percentParticlesEmit over 100 rather than throwing. A third should apply two types alternately several times and assert the rate never drifts from the first result.

@@ -1,7 +1,8 @@
 /*
  * Replaces a weapon's visible mesh with particles emitted from that mesh's shape. Awake hides the
- * mesh renderer and places the "WeaponParticles" prefab under meshGO. It records each
- * ParticleSystem's base emission rate by GameObject name and deactivates the prefab's children.
+ * mesh renderer and places the "WeaponParticles" prefab under meshGO. It records the base
+ * emission rate of each ParticleSystem, including inactive ones, per system instance (and the
+ * first rate per GameObject name in emissionForGO) and deactivates the prefab's children.
  * ApplyParticles activates the child whose name matches the requested type, scales its rates by
  * percentParticlesEmit and points its emission shape at the mesh. RemoveParticles deactivates
  * every child.
@@ -21,6 +22,9 @@
         public float percentParticlesEmit = 30f;
         public string CurrentParticlesType = string.Empty;
         public Dictionary<string, float> emissionForGO = new Dictionary<string, float>();
+        // Base rate per particle system. Systems under different type children may share a name,
+        // so scaling looks rates up by instance rather than by name.
+        private Dictionary<ParticleSystem, float> baseEmissionRates = new Dictionary<ParticleSystem, float>();
 
         void Awake()
         {
@@ -35,13 +39,19 @@
             particleBaseGO.transform.SetParent(meshGO.transform);
             particleBaseGO.transform.localPosition = new Vector3();
 
-            ParticleSystem[] particlesSystemGOs = particleBaseGO.GetComponentsInChildren<ParticleSystem>();
+            // Include systems that are inactive in the prefab, so every type can be scaled later.
+            ParticleSystem[] particlesSystemGOs = particleBaseGO.GetComponentsInChildren<ParticleSystem>(true);
             foreach (ParticleSystem particleSystemGO in particlesSystemGOs)
             {
                 ParticleSystem.EmissionModule emissionModule = particleSystemGO.emission;
-                // Rates are keyed by GameObject name, and Dictionary.Add throws on a repeated key,
-                // so particle system names within the prefab must be unique.
-                emissionForGO.Add(particleSystemGO.gameObject.name, emissionModule.rate.constant);
+                // Each system keeps its own base rate, so systems that share a name under
+                // different type children do not collide.
+                baseEmissionRates[particleSystemGO] = emissionModule.rate.constant;
+
+                // emissionForGO keeps the first rate seen for each name, for lookups by name.
+                string systemName = particleSystemGO.gameObject.name;
+                if (!emissionForGO.ContainsKey(systemName))
+                    emissionForGO.Add(systemName, emissionModule.rate.constant);
             }
 
             foreach (Transform particleChild in particleBaseGO.transform)
@@ -79,9 +89,9 @@
             {
                 // Setup emission
                 ParticleSystem.EmissionModule em = particleSystem.emission;
-                // Scales from the rate recorded in Awake, so repeated calls do not compound: a
-                // base rate of 200 at 30 percent gives 60.
-                em.rate = (emissionForGO[particleSystem.gameObject.name] * (0.01f * percentParticlesEmit));
+                // Scales from this system's own recorded base rate, so repeated calls do not
+                // compound: a base rate of 200 at 30 percent gives 60.
+                em.rate = (BaseEmissionRate(particleSystem) * (0.01f * percentParticlesEmit));
 
                 //Setup meshRenderer
                 ParticleSystem.ShapeModule sh = particleSystem.shape;
@@ -90,6 +100,20 @@
             }
             // Recorded last, so a repeated request for the same type returns at the guard.
             CurrentParticlesType = ParticlesType;
+        }
+
+        // Returns the base rate recorded in Awake for this system. A system that was not under
+        // the prefab at Awake is recorded on first use from its current, still unscaled rate, so
+        // later calls scale from the same base instead of compounding.
+        float BaseEmissionRate(ParticleSystem particleSystem)
+        {
+            float baseRate;
+            if (!baseEmissionRates.TryGetValue(particleSystem, out baseRate))
+            {
+                baseRate = particleSystem.emission.rate.constant;
+                baseEmissionRates.Add(particleSystem, baseRate);
+            }
+            return baseRate;
         }
 
         /// <summary>
